Editing any layout or appearance entry of this element in the property grid does nothing. Size, position, alignments, colours, font, borders and the text all snap back, and a text already assigned in code never shows. Every one of these entries should keep what is set and have the element's container repaint. A side below zero should count as zero. While no colour or font is chosen, the entry should show the container's own. Apart from borders, the grid should mark changed entries and let the user reset them. Data-entry and report settings stay as they are.

The class exists so that a PropertyGrid can show an element's settings, but the layout and appearance half of it is only a shell. The setters for size, both alignments, both colours, font, text, location and borders are all empty. The grid calls a setter, reads the property again, and gets the old value back, so an edit disappears without any message.

The private fields behind these entries make it worse. The comment over them says that only members of this class can write them, and with empty setters no entry ever does. So size is always 0, 0, both colours are always Color.Empty, and font and borders are always null. The settings described in the header as coming from public fields are in a different position, because outside code assigns those directly. That is why I limit this work to the layout and appearance entries and leave the data-entry and report settings alone.

The text entry has its own fault. Its getter returns null outright, although a public _Value field exists. If code assigns "Tehran" to _Value, the grid still shows an empty entry. Returning _Value fixes that, and storing into the same field in the setter means direct assignment and grid edits agree on one place.

The constructor takes a Control and drops it, so PContainer stays null. I need it for two things: a source for colours and font that nobody has chosen, and something to repaint after a change. Storing the argument is enough. Passing null works today and has to keep working, so each use of PContainer checks for null first.

For repainting, each setter ends in one small private method that invalidates the container together with its children. I include the children because the element is probably either painted by the container or sits in it as a control, and this covers both. Invalidate only asks for a later paint, so several settings assigned in a row do not each force an immediate one. I considered building a label inside the container and pushing the values into it, but that would put a new control on a surface whose owner probably already draws the element, and it would need a mapping from TTextAlign and VerticalAlign whose members I would have to assume.

The other route was a change event for the owner to subscribe to. It would leave every owner with work to do before an edit had any visible effect, while the container is already handed to the constructor. Invalidating it directly is the shorter path and needs nothing from callers.

For colours and font I follow the way Windows Forms treats its own ambient properties: an empty colour or a null font means "not chosen", and the getter then answers with the container's BackColor, ForeColor or Font. The alternative is to copy those three values in the constructor, but a copy goes stale as soon as the container's font changes, and afterwards it cannot be told apart from a deliberate choice. Keeping the field empty preserves that difference.

Some values make this concrete. Take a container with a white background and a nine point font. Today the background entry gives Color.Empty and the font entry gives null, and choosing red leaves the entry at Color.Empty. With the new behaviour the entry starts as white, becomes red when red is chosen, and is white again once it is reset or assigned Color.Empty. With a null container the unset answers remain Color.Empty and null, exactly as now. Code that tests the font for null to detect "unset" would notice the difference when a container is present; that still has to be checked among the callers.

Size needs one rule. The grid's converter accepts text such as "-20, 10", and once setters really store, that value would reach whatever lays out the element. I raise each negative side to zero separately, so "-20, 10" becomes 0, 10 and "120, 30" is stored as typed. Today both leave 0, 0. Location gets no such rule, since a negative coordinate is legitimate for an element partly outside its container.

Once edits stick, the user also needs a way back, most of all for colour and font, where returning to the container's value cannot be done by picking something from a list. The PropertyGrid already supports this through methods found by name: ShouldSerialize followed by the property name decides bold text and whether Reset is enabled, and Reset followed by the name performs it. The type descriptor finds them even when private, so the class gains no public surface. The names must match the Persian property names exactly, including the zeros inside some of them, because a mismatch fails silently.

Each reset method goes through the property's setter, so a reset repaints as an edit does. For the alignments, reset returns to the type's default value, which is what those entries give today, and I compare with object.Equals so nothing depends on operators of those types. For the text, both null and an empty string count as unchanged, because clearing the entry in the grid tends to produce an empty string.

Borders stores and repaints but gets no reset. Its getter hands out the shared clsBorder object, and resetting would put null there, which the grid probably could not turn back into a border. One limit remains: changing a member inside that object does not necessarily pass through this setter, so a repaint in that case depends on the grid or on clsBorder itself. I leave that type alone.

Font ownership needs a decision too. The getter hands out the same Font object it holds, or the container's own, so the class must not dispose the previous font when a new one arrives; other code may still be drawing with it. I store the reference and nothing more. Keeping the container reference should be harmless as well, since these settings probably live no longer than the surface they describe.

A test should set each of the nine entries and read the same value back, with a null container as well as a real one. It should pin the 0, 10 result for "-20, 10", and show that an unset colour or font follows a later change on the container while a chosen one does not. Going through TypeDescriptor rather than calling methods directly is worthwhile for reset: CanResetValue should be false before an edit, true after it, and false again after ResetValue, for each of the eight resettable entries. That is the check that catches a misspelt method name. Finally, assigning _Value directly should show up in the text entry.

@@ -1,8 +1,10 @@
 /*
  * Holds a second element's layout, appearance, data-entry and report settings as PropertyGrid
- * properties with the same members and attributes as the Meli type. Category, DisplayName and
+ * properties with the same names and attributes as the Meli type. Category, DisplayName and
  * Description decide each entry's group, label and help text across four Category values. Size,
- * alignment, colours, font, location and borders come from private fields. Name, tab order, report
+ * alignment, colours, font, location and borders come from private fields that their setters
+ * fill; a colour or font that was never chosen follows the container. Private ShouldSerialize and
+ * Reset methods give the grid its bold text and Reset command. Name, tab order, report
  * title and flags come from public fields that outside code assigns directly. String flags are
  * shown through named TypeConverters, and the value entry uses a multiline editor.
  */
@@ -18,7 +20,8 @@
         private Control PContainer;
         /// <summary>
         /// Private storage for the layout and appearance values; only members of this class can
-        /// write these, and the getters below hand them back.
+        /// write these. The setters below fill them and the getters hand them back, except that an
+        /// empty colour or a null font is answered with the container's own.
         /// </summary>
         private Size _Size;
         private TTextAlign _TextAlign;
@@ -47,7 +50,21 @@
         public string _ShowInSearch;
         public string _DupDate;
         public  clsByaganiTempTextTelCodePosti(Control ppContainer)
-        { }
+        {
+            // May be null; every use of PContainer checks for that.
+            this.PContainer = ppContainer;
+        }
+        /// <summary>
+        /// Asks the container and its children to paint again after a layout or appearance value
+        /// has changed.
+        /// </summary>
+        private void RedrawContainer()
+        {
+            if (this.PContainer != null)
+            {
+                this.PContainer.Invalidate(true);
+            }
+        }
         //--------------------------------
         [Category("طرح بندی")]
         [Description("مشخص کننده اندازه متن")]
@@ -58,7 +75,20 @@
             get { return this._Size; }
             set
             {
-            }
+                // The grid accepts negative numbers as text; a side below zero is kept as zero.
+                this._Size = new Size(value.Width < 0 ? 0 : value.Width,
+                    value.Height < 0 ? 0 : value.Height);
+                this.RedrawContainer();
+            }
+        }
+        // The PropertyGrid finds this pair, and the ones below, by the property's name.
+        private bool ShouldSerializeاندازه()
+        {
+            return !this._Size.IsEmpty;
+        }
+        private void Resetاندازه()
+        {
+            this.اندازه = Size.Empty;
         }
         //--------------------------------
         [Category("ظاهر")]
@@ -70,7 +100,18 @@
             get { return this._TextAlign; }
             set
             {
-            }
+                this._TextAlign = value;
+                this.RedrawContainer();
+            }
+        }
+        // Changed means different from the default value of TTextAlign.
+        private bool ShouldSerializeتراز()
+        {
+            return !object.Equals(this._TextAlign, default(TTextAlign));
+        }
+        private void Resetتراز()
+        {
+            this.تراز = default(TTextAlign);
         }
         //--------------------------------
         [Category("ظاهر")]
@@ -82,7 +123,18 @@
             get { return this._VerticalAlign; }
             set
             {
-            }
+                this._VerticalAlign = value;
+                this.RedrawContainer();
+            }
+        }
+        // Changed means different from the default value of VerticalAlign.
+        private bool ShouldSerializeتراز0عمودی()
+        {
+            return !object.Equals(this._VerticalAlign, default(VerticalAlign));
+        }
+        private void Resetتراز0عمودی()
+        {
+            this.تراز0عمودی = default(VerticalAlign);
         }
         //--------------------------------
         [DisplayName("رنگ پس زمینه")]
@@ -91,11 +143,29 @@
         public Color رنگ0پس0زمینه
         {
             // Color gives this entry the grid's colour picker; the value comes from
-            // _BackgroundColor.
-            get { return this._BackgroundColor; }
-            set
-            {
-            }
+            // _BackgroundColor, or from the container while that is empty.
+            get
+            {
+                if (this._BackgroundColor.IsEmpty && this.PContainer != null)
+                {
+                    return this.PContainer.BackColor;
+                }
+                return this._BackgroundColor;
+            }
+            set
+            {
+                this._BackgroundColor = value;
+                this.RedrawContainer();
+            }
+        }
+        // Only a colour chosen for this element counts as changed, not the container's.
+        private bool ShouldSerializeرنگ0پس0زمینه()
+        {
+            return !this._BackgroundColor.IsEmpty;
+        }
+        private void Resetرنگ0پس0زمینه()
+        {
+            this.رنگ0پس0زمینه = Color.Empty;
         }
         //--------------------------------
         [DisplayName("رنگ نوشته")]
@@ -103,11 +173,29 @@
         [Category("ظاهر")]
         public Color رنگ0نوشته
         {
-            // Same colour handling, reading _ForeColor.
-            get { return this._ForeColor; }
-            set
-            {
-            }
+            // Same colour handling, reading _ForeColor and then the container's ForeColor.
+            get
+            {
+                if (this._ForeColor.IsEmpty && this.PContainer != null)
+                {
+                    return this.PContainer.ForeColor;
+                }
+                return this._ForeColor;
+            }
+            set
+            {
+                this._ForeColor = value;
+                this.RedrawContainer();
+            }
+        }
+        // Only a colour chosen for this element counts as changed, not the container's.
+        private bool ShouldSerializeرنگ0نوشته()
+        {
+            return !this._ForeColor.IsEmpty;
+        }
+        private void Resetرنگ0نوشته()
+        {
+            this.رنگ0نوشته = Color.Empty;
         }
         //--------------------------------
         [Description("مشخص کننده فونت متن")]
@@ -115,11 +203,31 @@
         [Category("ظاهر")]
         public Font فونت
         {
-            // Hands out the Font object held in _Font itself, since Font is a reference type.
-            get { return this._Font; }
-            set
-            {
-            }
+            // Hands out the Font object held in _Font itself, since Font is a reference type, or
+            // the container's Font object while _Font is null.
+            get
+            {
+                if (this._Font == null && this.PContainer != null)
+                {
+                    return this.PContainer.Font;
+                }
+                return this._Font;
+            }
+            set
+            {
+                // The previous Font is not disposed; other code may still be drawing with it.
+                this._Font = value;
+                this.RedrawContainer();
+            }
+        }
+        // Only a font chosen for this element counts as changed, not the container's.
+        private bool ShouldSerializeفونت()
+        {
+            return this._Font != null;
+        }
+        private void Resetفونت()
+        {
+            this.فونت = null;
         }
         //--------------------------------
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(UITypeEditor))]
@@ -130,11 +238,22 @@
         {
             // MultilineStringEditor lets the value be typed over several lines in the grid.
             get{
-                return null;
-            }
-            set
-            {
-            }
+                return this._Value;
+            }
+            set
+            {
+                this._Value = value;
+                this.RedrawContainer();
+            }
+        }
+        // Null and the empty string both count as no text.
+        private bool ShouldSerializeمقدار()
+        {
+            return !string.IsNullOrEmpty(this._Value);
+        }
+        private void Resetمقدار()
+        {
+            this.مقدار = null;
         }
         //--------------------------------
         [Description("مشخص کننده موقعیت متن")]
@@ -146,7 +265,18 @@
             get { return this._Location; }
             set
             {
-            }
+                this._Location = value;
+                this.RedrawContainer();
+            }
+        }
+        // Changed means anywhere other than 0, 0.
+        private bool ShouldSerializeموقعیت()
+        {
+            return !this._Location.IsEmpty;
+        }
+        private void Resetموقعیت()
+        {
+            this.موقعیت = Point.Empty;
         }
         //--------------------------------
         [DisplayName("ترسیم کادر")]
@@ -158,6 +288,8 @@
             get { return this._Borders; }
             set
             {
+                this._Borders = value;
+                this.RedrawContainer();
             }
         }
         //--------------------------------
